A branch record that is loaded more than once from row data can end up describing two branches at once. When a result set lacks one of the mapped columns, the field keeps the value of the branch loaded before, and that stale value goes on into the JSON. The DataRow load does not check for a missing column at all and tries to read it anyway. After either row-based load, the five branch fields should reflect only the row just loaded, with null for anything that row does not supply. Rows that have every mapped column must load as they do today.

The two row-based loaders treat an absent column in two different ways, and neither suits an object that is loaded again. The NetRS overload looks up the mapping for each property, checks that the result set has the mapped column, and assigns only if both hold. There is no other branch, so a property that fails the check keeps whatever it held. The comment above the first check says so, and adds that this is null on a fresh object, which is the only case where the behaviour is harmless.

The DataRow overload checks only that the mapping table has an entry for the property. If it does, the value is requested from ModelCommon.GetValue whether or not the row's table contains the column. I expect that call to index the row by column name, in which case a missing column probably ends in an ArgumentException from the DataRow. How GetValue handles that still has to be checked, but the loader should not depend on it, because it can answer the question itself before reading.

A concrete case shows the first problem. Assume all five properties are mapped. One object is loaded from a result set with SubeKodu 1, SubeIsmi "Merkez", IsletmeKodu 1, IsletmeIsmi "Ana" and MerkezMi true, and is then loaded again from a narrower result set that supplies only the branch code and name, 2 and "Depo". Under the present lines the object ends with SubeKodu 2 and SubeIsmi "Depo", but still with IsletmeKodu 1, IsletmeIsmi "Ana" and MerkezMi true. Branch 2 is now presented as the head office of a business that its own row never mentioned.

With the new lines the same second load gives SubeKodu 2, SubeIsmi "Depo" and null for the other three. That also fits how the class serializes, since null properties are left out of the JSON. The reader of the JSON then sees no claim about the business or the head-office flag, instead of a wrong one. Nothing in the output today would tell that reader which values belong to the earlier branch.

The second input is a DataRow whose table has only the columns mapped to SubeKodu and SubeIsmi, holding 3 and "Depo". Today the loader reads those two and then still asks GetValue for IsletmeKodu, because the mapping exists. If that call throws, the object is left with a new code and name beside three old values. With the change, the remaining three columns are found to be absent, GetValue is not called for them, and the fields become null.

The rule I want is therefore the same for both loaders: a property takes the row's value when it has a mapping and the source has the mapped column, and is null otherwise. I put the decision in one private helper, FindMapping, which receives the property name and a question the loader supplies about whether a column exists. The two sources answer that question differently, one through the dictionary from ColumnNames and the other through the row's table, so a small Func is enough to bridge them. The two loaders then cannot drift apart on this point again.

A smaller fix would be to set all five fields to null at the top of each row loader and leave the rest alone. That cures the stale values in the NetRS overload, but the DataRow overload would still ask for columns that do not exist, so it needs the column check in any case. Clearing first also empties every field before anything has been read. Assigning each property exactly once, to either a value or null, is easier to follow.

Another option is to leave the NetRS behaviour as it stands and tell callers to use a new object for every row. CompaniesInfo keeps its branches in a List of BranchsInfo, where fresh objects per row are probably the norm, and for those the NetRS result does not change. Still, the method is an instance method that fills an existing object, so loading twice is something its shape invites, and a silent mix of two records is a poor answer to it.

A property with no entry in the mapping table needs a decision too. At present both row loaders skip it, so it also keeps its old value. I treat it like a missing column and set it to null, because from the caller's side the meaning is identical: the row supplied nothing for it. This is a visible difference for anyone who fills an object from one source and then deliberately tops it up from a row. I accept that, and the summaries of both overloads state the new rule so that it does not come as a surprise.

The column test on the DataRow side uses DataColumnCollection.Contains, which ignores case as lookup by column name on a DataRow does, so a column whose name differs only in case is still found. The NetRS side keeps asking ContainsKey on the same dictionary, so its matching does not change. When a column exists, the value still comes from the same GetValue call with the same mapping, which leaves conversion and the handling of database nulls where they are. The conditional expression assumes that GetValue returns dynamic, which its direct assignment to int?, string and bool? already implies.

Several comments become false and have to move with the code. The file header says a property is set only when its entry exists, the NetRS overload explains that a missing column preserves the current value, and the DataRow overload describes itself as not checking columns. The note on the table points to lookups above it, while the lookup now sits just below. Meta takes no part in either row loader, so it is left alone, and the summaries speak only of branch fields.

Tests should pin down reuse above all: load a full row, load a narrower one into the same object, and assert that the absent fields are null while the present ones carry the new values. The same pair belongs on both overloads, and the DataRow version should also assert that no exception escapes. A full row into a fresh object should give all five values as before. A column that is present but holds a database null deserves its own case, to show that it still goes through GetValue and not through the new null path.

@@ -2,9 +2,10 @@
  * Holds one branch record (branch and business codes and names, plus a head-office flag) as
  * nullable properties, and fills them from one of three sources: a SubeInfo object, a NetRS result
  * set or a DataRow. The two row-based loaders share a lazily built static table that maps each
- * property name to its mapping attribute. That table is looked up by property name, and a property
- * is set only when its entry exists. Every property that stays null is left out when the object is
- * serialized to JSON.
+ * property name to its mapping attribute. That table is looked up by property name. A property
+ * with no entry in it, or whose column the row does not have, is set to null, so the five branch
+ * fields always describe the row loaded last. Every property that stays null is left out when the
+ * object is serialized to JSON.
  */
 using NetOpenX.Rest.Core.Models;
 using NetOpenX.Rest.Core.Models.Attributes;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Convert NetRS object to BranchsInfo object.
+        /// Convert NetRS object to BranchsInfo object. A branch field that the result set does not
+        /// supply becomes null, even if it held a value before.
         /// </summary>
         /// <param name="rs">NetRS object</param>
         public void ToJson(NetRS rs)
@@ -97,29 +99,30 @@
             // instance and then reused by both row loaders of every instance.
             if (UtiliyExtentions.isNotAssigned(table)) table = ModelCommon.GetClassAllProperty(this.GetType());
 
-            // A property with no entry in the table gets a null mapping here and is skipped by the
-            // check on the next line.
-            mapToClass = table.ContainsKey("SubeKodu") ? table["SubeKodu"] : null;
-            // The value is read only when the result set actually has the mapped column, so a
-            // missing column leaves the property at its current value (null on a fresh object).
-            if (UtiliyExtentions.isAssigned(mapToClass) && columns.ContainsKey(mapToClass.ColumnName)) SubeKodu = ModelCommon.GetValue(rs, mapToClass);
+            Func<string, bool> hasColumn = name => columns.ContainsKey(name);
 
-            mapToClass = table.ContainsKey("SubeIsmi") ? table["SubeIsmi"] : null;
-            if (UtiliyExtentions.isAssigned(mapToClass) && columns.ContainsKey(mapToClass.ColumnName)) SubeIsmi = ModelCommon.GetValue(rs, mapToClass);
+            // A property without a mapping or without its column in the result set gets a null
+            // mapping here and is set to null, so a reused object keeps nothing of its last record.
+            mapToClass = FindMapping("SubeKodu", hasColumn);
+            SubeKodu = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
 
-            mapToClass = table.ContainsKey("IsletmeKodu") ? table["IsletmeKodu"] : null;
-            if (UtiliyExtentions.isAssigned(mapToClass) && columns.ContainsKey(mapToClass.ColumnName)) IsletmeKodu = ModelCommon.GetValue(rs, mapToClass);
+            mapToClass = FindMapping("SubeIsmi", hasColumn);
+            SubeIsmi = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
 
-            mapToClass = table.ContainsKey("IsletmeIsmi") ? table["IsletmeIsmi"] : null;
-            if (UtiliyExtentions.isAssigned(mapToClass) && columns.ContainsKey(mapToClass.ColumnName)) IsletmeIsmi = ModelCommon.GetValue(rs, mapToClass);
+            mapToClass = FindMapping("IsletmeKodu", hasColumn);
+            IsletmeKodu = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
 
-            mapToClass = table.ContainsKey("MerkezMi") ? table["MerkezMi"] : null;
-            if (UtiliyExtentions.isAssigned(mapToClass) && columns.ContainsKey(mapToClass.ColumnName)) MerkezMi = ModelCommon.GetValue(rs, mapToClass);
+            mapToClass = FindMapping("IsletmeIsmi", hasColumn);
+            IsletmeIsmi = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
+
+            mapToClass = FindMapping("MerkezMi", hasColumn);
+            MerkezMi = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
 
         }
 
         /// <summary>
-        /// Convert DataRow object to BranchsInfo object.
+        /// Convert DataRow object to BranchsInfo object. A branch field that the row does not
+        /// supply becomes null, even if it held a value before.
         /// </summary>
         /// <param name="rs">DataRow object</param>
         public void ToJson(DataRow rs)
@@ -128,19 +131,43 @@
             // first builds it.
             if (UtiliyExtentions.isNotAssigned(table)) table = ModelCommon.GetClassAllProperty(this.GetType());
 
-            // Unlike the NetRS overload, this one checks only the mapping table and not which
-            // columns the row contains before reading.
-            if (table.ContainsKey("SubeKodu")) SubeKodu = ModelCommon.GetValue(rs, table["SubeKodu"]);
-            if (table.ContainsKey("SubeIsmi")) SubeIsmi = ModelCommon.GetValue(rs, table["SubeIsmi"]);
-            if (table.ContainsKey("IsletmeKodu")) IsletmeKodu = ModelCommon.GetValue(rs, table["IsletmeKodu"]);
-            if (table.ContainsKey("IsletmeIsmi")) IsletmeIsmi = ModelCommon.GetValue(rs, table["IsletmeIsmi"]);
-            if (table.ContainsKey("MerkezMi")) MerkezMi = ModelCommon.GetValue(rs, table["MerkezMi"]);
+            JXCLassPropertyAttribute mapToClass = null;
+            Func<string, bool> hasColumn = name => rs.Table.Columns.Contains(name);
+
+            // Same rule as the NetRS overload: a column the row does not have is never read, and
+            // its property is set to null.
+            mapToClass = FindMapping("SubeKodu", hasColumn);
+            SubeKodu = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
+
+            mapToClass = FindMapping("SubeIsmi", hasColumn);
+            SubeIsmi = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
+
+            mapToClass = FindMapping("IsletmeKodu", hasColumn);
+            IsletmeKodu = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
+
+            mapToClass = FindMapping("IsletmeIsmi", hasColumn);
+            IsletmeIsmi = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
+
+            mapToClass = FindMapping("MerkezMi", hasColumn);
+            MerkezMi = UtiliyExtentions.isAssigned(mapToClass) ? ModelCommon.GetValue(rs, mapToClass) : null;
 
         }
         /// <summary>
-        /// Keyed by property name, for example "SubeKodu", as the lookups above show. The attribute
-        /// it holds supplies the ColumnName that is matched against result-set columns.
+        /// Keyed by property name, for example "SubeKodu", as the lookup below shows. The attribute
+        /// it holds supplies the ColumnName that is matched against the columns of the source.
         /// </summary>
         private static Dictionary<string, JXCLassPropertyAttribute> table;
+
+        /// <summary>
+        /// Returns the mapping of a property, or null when the table has no entry for it or the
+        /// source does not have the mapped column. The table must already be built.
+        /// </summary>
+        /// <param name="propertyName">Property name, the key of the table</param>
+        /// <param name="hasColumn">Tells whether the source has a column of the given name</param>
+        private static JXCLassPropertyAttribute FindMapping(string propertyName, Func<string, bool> hasColumn)
+        {
+            JXCLassPropertyAttribute mapToClass = table.ContainsKey(propertyName) ? table[propertyName] : null;
+            return UtiliyExtentions.isAssigned(mapToClass) && hasColumn(mapToClass.ColumnName) ? mapToClass : null;
+        }
     }
 }
